The warning popup base can only hold one warning at a time. If a second warning has to appear while the first is still open, its title, message, captions, button flags, error and password flag overwrite the first one's, and any value it does not set leaks through from the first. Subclasses need a way to show a warning over an open one, starting from clean defaults, and then bring the first back exactly as it was. Closing the popup should dismiss everything that is waiting. Warnings shown one at a time must behave as they do now.

Each value of a warning lives today in its own private field: `_warningTitle`, `_warningMessage`, the three button visibility flags, the two captions, the error text with its own flag, the styling flag and the password flag. Every property reads its field, and every setter writes the field and raises change. There is exactly one slot per value, so the class can describe exactly one warning.

That is enough while warnings come strictly one after another. It fails when a warning has to interrupt another, for instance a confirmation that turns up while an unlock prompt is open. The only way to show the second is to assign over the first, and after that nothing in these fields remembers what the first one said.

There is a second half to the same problem. A subclass that overwrites the slot only assigns what it cares about, and everything else stays as the first warning left it. Take an open warning with `WarningTitle` "Locked", `IsUnlockButtonVisible` true, `ErrorMessage` "Wrong entry" and `ShowErrorMessage` true. If a second one sets `WarningTitle` to "Discard changes?" and `IsYesButtonVisible` to true, the present lines leave the unlock button visible and "Wrong entry" on display under a question it has nothing to do with. When the second is answered, "Locked" is gone and has to be rebuilt by hand.

So I want two operations for subclasses: one that sets the current warning aside and starts an empty one, and one that puts the last one back. I call them `SuspendWarning` and `ResumeWarning` and make them protected, because the subclass supplies `YesCommand` and `NoCommand` and is therefore the one that knows when a warning has been answered. `ScrollableDialogBox` derives from this class and gets both without having to change.

The obvious small solution is to keep the fields and copy them into a saved object and back. I don't like it, because the list of values would then exist in the fields, in the copy out and in the copy in, and a value added later would be easy to forget in one of them. A forgotten value is precisely the leak described above. Instead I move the values of one warning into a private class, `WarningContent`, and let the properties read and write through `_current`. Setting a warning aside is then a matter of swapping one reference, and a fresh object brings the starting defaults with it.

Those defaults have to survive the move. `UseNormalPrimaryStyling` is the only flag that starts true, so its initializer goes into `WarningContent` along with the comment that explains it. All the other values start at false or null as they do now. A newly constructed popup therefore reports the same values as before.

`IsPopupOpen` stays out of `WarningContent` on purpose. It says whether the popup is on screen, not what the warning says. If it were part of the swapped content, starting an empty warning would make it false and the popup would close and reopen around every interruption. Left as its own field, it stays true while the content changes underneath.

With the example above, the new lines give this. `SuspendWarning` pushes the "Locked" content and installs an empty one, so the unlock flag reads false, `ErrorMessage` reads null and `ShowErrorMessage` reads false before the subclass assigns anything. It then sets "Discard changes?" and the yes button, and only those show. `ResumeWarning` pops the first content, and "Locked", the unlock button and "Wrong entry" are all back, after which it returns true.

Closing needs a decision. If the popup closes while something waits, the waiting warnings would otherwise stay on the stack and resurface behind some unrelated warning much later. I let the `IsPopupOpen` setter clear the stack when it receives false, so closing dismisses the lot. I considered having a close bring back the waiting warning automatically, but a binding that writes false because the popup really went away would then find the flag true again, which is a surprising fight to set up. A subclass that wants the first warning back calls `ResumeWarning` rather than closing, and closes only when that returns false.

The mirror case is calling `SuspendWarning` while the popup is closed. The content held at that moment belongs to a warning that has already been dismissed, or is simply empty, so keeping it would let a dead warning come back. I push only when `_isPopupOpen` is true, and start an empty warning either way. Together with the clearing on close, this means warnings can only be waiting while the popup is open. It does require a subclass to suspend before it fills in the new warning, which the comment on the method says.

After a swap every bound value may differ, so one helper raises change for each of them. The reference is replaced before the first notification, so a handler that reads several properties at once sees one whole warning and never a mixture of two. I also raise `YesCommand` and `NoCommand`, since a subclass may return different commands depending on which warning is showing, and a binding that listens for changes should then ask again. The class cannot decide which command belongs to which warning, so that stays with the subclass.

For existing callers I see nothing that changes. The property names, types and accessors are kept, the setter of `IsPasswordRequired` remains protected, and each setter still stores the value and raises change even for an equal one. The stack is empty unless a subclass suspends something, so clearing it on close does nothing for a popup that shows one warning at a time. `VWarning` holds its view model as a `VMWarning` and can go on doing so. The summary on `IsPopupOpen` says nothing acts on the flag beyond storing it and raising change, and that has to be corrected because it stops being true.

One limit is worth knowing. If a subclass keeps additional state of its own for a warning, that state is not covered by the swap, and the subclass has to save it around the two calls. I would rather leave that to the subclass than make the content class extensible for a need that is only a guess at this point.

Tests need a small subclass that exposes the two protected methods. They should pin down that an interrupted warning returns with all eleven values, that the interrupting one starts from defaults including `UseNormalPrimaryStyling` being true, and that two nested interruptions unwind in reverse order. They should also check that `IsPopupOpen` stays true throughout, that `ResumeWarning` returns false and raises nothing when nothing waits, that closing drops the waiting warnings, and that suspending while closed keeps nothing.

@@ -2,9 +2,11 @@
  * Abstract base for custom warning popups. It holds the bindable title, message, button
  * visibilities and captions, an inline error message, the popup open state and a password-required
  * flag, while subclasses supply the yes and no commands. Unlike the change-checking setters
- * elsewhere, each setter here stores the value and raises change unconditionally.
+ * elsewhere, each setter here stores the value and raises change unconditionally. Subclasses can
+ * set an open warning aside to show another one over it, and put it back afterwards.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 
 namespace SeltaVo.ViewModel
 {
@@ -13,21 +15,28 @@
     /// </summary>
     public abstract class VMWarning : TortenexObservableObject
     {
-        private string _warningTitle;
-        /// <summary>
-        /// Only this flag starts true; every other field starts at its default of false or null.
-        /// </summary>
-        private bool _useNormalPrimaryStyling = true;
-        private string _warningMessage;
-        private bool _isYesButtonVisible;
-        private bool _isNoButtonVisible;
-        private bool _isUnlockButtonVisible;
-        private string _errorMessage;
-        private bool _showErrorMessage;
-        private string _yesContent;
-        private string _noContent;
+        /// <summary>
+        /// Everything that belongs to one warning, so it can be set aside and put back as a whole.
+        /// </summary>
+        private sealed class WarningContent
+        {
+            public string WarningTitle;
+            // Only this flag starts true; every other field starts at its default of false or null.
+            public bool UseNormalPrimaryStyling = true;
+            public string WarningMessage;
+            public bool IsYesButtonVisible;
+            public bool IsNoButtonVisible;
+            public bool IsUnlockButtonVisible;
+            public string ErrorMessage;
+            public bool ShowErrorMessage;
+            public string YesContent;
+            public string NoContent;
+            public bool IsPasswordRequired;
+        }
+
+        private readonly Stack<WarningContent> _suspendedWarnings = new Stack<WarningContent>();
+        private WarningContent _current = new WarningContent();
         private bool _isPopupOpen;
-        private bool _isPasswordRequired;
 
         /// <summary>
         /// Abstract getters that a subclass must implement to return the commands behind the yes
@@ -38,52 +47,52 @@
 
         public string WarningTitle
         {
-            get { return _warningTitle; }
+            get { return _current.WarningTitle; }
             set
             {
                 // There is no equality check, so assigning the same text still raises a
                 // WarningTitle change and bindings refresh on every set.
-                _warningTitle = value;
+                _current.WarningTitle = value;
                 RaisePropertyChanged("WarningTitle");
             }
         }
 
         public bool UseNormalPrimaryStyling
         {
-            get { return _useNormalPrimaryStyling; }
-            set
-            {
-                _useNormalPrimaryStyling = value;
+            get { return _current.UseNormalPrimaryStyling; }
+            set
+            {
+                _current.UseNormalPrimaryStyling = value;
                 RaisePropertyChanged("UseNormalPrimaryStyling");
             }
         }
 
         public string WarningMessage
         {
-            get { return _warningMessage; }
-            set
-            {
-                _warningMessage = value;
+            get { return _current.WarningMessage; }
+            set
+            {
+                _current.WarningMessage = value;
                 RaisePropertyChanged("WarningMessage");
             }
         }
 
         public bool IsYesButtonVisible
         {
-            get { return _isYesButtonVisible; }
-            set
-            {
-                _isYesButtonVisible = value;
+            get { return _current.IsYesButtonVisible; }
+            set
+            {
+                _current.IsYesButtonVisible = value;
                 RaisePropertyChanged("IsYesButtonVisible");
             }
         }
 
         public bool IsNoButtonVisible
         {
-            get { return _isNoButtonVisible; }
-            set
-            {
-                _isNoButtonVisible = value;
+            get { return _current.IsNoButtonVisible; }
+            set
+            {
+                _current.IsNoButtonVisible = value;
                 RaisePropertyChanged("IsNoButtonVisible");
             }
         }
@@ -94,20 +103,20 @@
         /// </summary>
         public bool IsUnlockButtonVisible
         {
-            get { return _isUnlockButtonVisible; }
-            set
-            {
-                _isUnlockButtonVisible = value;
+            get { return _current.IsUnlockButtonVisible; }
+            set
+            {
+                _current.IsUnlockButtonVisible = value;
                 RaisePropertyChanged("IsUnlockButtonVisible");
             }
         }
 
         public string ErrorMessage
         {
-            get { return _errorMessage; }
-            set
-            {
-                _errorMessage = value;
+            get { return _current.ErrorMessage; }
+            set
+            {
+                _current.ErrorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
             }
         }
@@ -118,37 +127,37 @@
         /// </summary>
         public bool ShowErrorMessage
         {
-            get { return _showErrorMessage; }
-            set
-            {
-                _showErrorMessage = value;
+            get { return _current.ShowErrorMessage; }
+            set
+            {
+                _current.ShowErrorMessage = value;
                 RaisePropertyChanged("ShowErrorMessage");
             }
         }
 
         public string YesContent
         {
-            get { return _yesContent; }
-            set
-            {
-                _yesContent = value;
+            get { return _current.YesContent; }
+            set
+            {
+                _current.YesContent = value;
                 RaisePropertyChanged("YesContent");
             }
         }
 
         public string NoContent
         {
-            get { return _noContent; }
-            set
-            {
-                _noContent = value;
+            get { return _current.NoContent; }
+            set
+            {
+                _current.NoContent = value;
                 RaisePropertyChanged("NoContent");
             }
         }
 
         /// <summary>
-        /// Setting IsPopupOpen only stores the flag and raises change; nothing in this class acts
-        /// on it beyond that.
+        /// Belongs to the popup and not to a single warning, so it stays as it is when a warning is
+        /// set aside or put back. Closing the popup also drops every warning still waiting.
         /// </summary>
         public bool IsPopupOpen
         {
@@ -156,20 +165,71 @@
             set
             {
                 _isPopupOpen = value;
+                if (!value)
+                {
+                    _suspendedWarnings.Clear();
+                }
                 RaisePropertyChanged("IsPopupOpen");
             }
         }
 
         public bool IsPasswordRequired
         {
-            get { return _isPasswordRequired; }
+            get { return _current.IsPasswordRequired; }
             // With a protected setter, only this class and its subclasses can set the password
             // requirement, while bindings can still read it.
             protected set
             {
-                _isPasswordRequired = value;
+                _current.IsPasswordRequired = value;
                 RaisePropertyChanged("IsPasswordRequired");
             }
+        }
+
+        /// <summary>
+        /// Starts an empty warning with default values; call it before filling in the new one. The
+        /// current warning is kept for ResumeWarning only if the popup is open.
+        /// </summary>
+        protected void SuspendWarning()
+        {
+            if (_isPopupOpen)
+            {
+                _suspendedWarnings.Push(_current);
+            }
+            _current = new WarningContent();
+            RaiseWarningChanged();
+        }
+
+        /// <summary>
+        /// Puts back the warning that was set aside last. Returns false and changes nothing when
+        /// no warning is waiting.
+        /// </summary>
+        protected bool ResumeWarning()
+        {
+            if (_suspendedWarnings.Count == 0)
+            {
+                return false;
+            }
+            _current = _suspendedWarnings.Pop();
+            RaiseWarningChanged();
+            return true;
+        }
+
+        private void RaiseWarningChanged()
+        {
+            RaisePropertyChanged("WarningTitle");
+            RaisePropertyChanged("UseNormalPrimaryStyling");
+            RaisePropertyChanged("WarningMessage");
+            RaisePropertyChanged("IsYesButtonVisible");
+            RaisePropertyChanged("IsNoButtonVisible");
+            RaisePropertyChanged("IsUnlockButtonVisible");
+            RaisePropertyChanged("ErrorMessage");
+            RaisePropertyChanged("ShowErrorMessage");
+            RaisePropertyChanged("YesContent");
+            RaisePropertyChanged("NoContent");
+            RaisePropertyChanged("IsPasswordRequired");
+            // A subclass may return other commands for the warning that is now shown.
+            RaisePropertyChanged("YesCommand");
+            RaisePropertyChanged("NoCommand");
         }
     }
 }
